FaultCodeInfo works, but the way it is written makes it harder to maintain than it needs to be. Every setter passes its own property name as a hand-typed string, so renaming a property or copying a setter can quietly raise the wrong change notification. The status is also held as a magic 0/1 integer that is only ever treated as a yes/no value, which the comments have to explain.

I'd like the notifications and the status storage tidied up so they explain themselves. Everything callers and bindings observe must stay exactly as it is now: the property names in notifications, the "ClearFault"/"NewFault" strings and the change detection.

FaultCodeInfo is a small bindable model. Each of its three setters stores a value and then calls NotifyPropertyChanged with a string literal: "FaultCode", "FaultCount" and "FaultStatus". NotifyPropertyChanged checks the PropertyChanged event against null and then raises it through the same field, which is the older two-step form of invoking an event. The status is kept in a private int, faultStatus. The setter writes 0 or 1 into it through a ternary on string.CompareOrdinal, the getter turns 0 back into "ClearFault" and anything else into "NewFault", and IsFaultCodeChanged compares the raw ints of two instances.

Nothing here is broken. The weakness is that the code depends on things a compiler cannot check. The notification names are free text, so a renamed property or a setter copied from a neighbour would compile and then notify under the wrong name, and a binding would silently stop updating. The int is a boolean in disguise. Only 0 and 1 can ever reach it, yet every reader has to work that out, and both the header comment and the setter comment spend words explaining the encoding. The CompareOrdinal(...) == 0 test is also a roundabout way to ask whether two strings are equal.

For the notifications I plan to mark the parameter of NotifyPropertyChanged with CallerMemberName, default it to null, and have the three setters call it with no argument. The compiler then fills in the name of the enclosing member, and inside a property setter that is the property name itself. The arguments that reach subscribers therefore stay exactly "FaultCode", "FaultCount" and "FaultStatus". I considered nameof(FaultCode) at each call site. It would also catch renames, but it still repeats the name at every setter and leaves a copied setter able to pass a sibling's name, so the attribute is the tighter choice. This needs a using for System.Runtime.CompilerServices next to the existing System.ComponentModel one. While I am in that method I will replace the null check with PropertyChanged?.Invoke. That reads the delegate only once, which is the current idiom and also cannot race with an unsubscribe between the check and the call.

For the status I will replace the int with a bool named isNewFault. I chose the polarity on purpose. A default bool is false and a default int is 0, and 0 currently means "ClearFault", so false has to mean cleared as well. Then a field that has never been written still reads "ClearFault", as it does today. The getter becomes isNewFault ? "NewFault" : "ClearFault". The setter becomes a plain equality test, isNewFault = value != "ClearFault". On strings the == and != operators compare ordinally and accept null, so they behave the same as the current CompareOrdinal call. IsFaultCodeChanged compares the two flags instead of the two ints.

Two examples. Setting FaultStatus to "clearfault" today gives CompareOrdinal a nonzero result, so faultStatus becomes 1 and the getter returns "NewFault". With the new lines, "clearfault" != "ClearFault" is true, so isNewFault is true and the getter again returns "NewFault". Setting it to null today makes CompareOrdinal return a negative value, which also stores 1. With the new lines, null != "ClearFault" is true, so the result is the same. An exact "ClearFault" gives 0 today and false afterwards, and both read back as "ClearFault".

The constructor stays as it is: it still maps fStatus == 0 to "ClearFault" and anything else to "NewFault" through the setter. Only its comment changes, because it says a nonzero value is "stored as 1", and that stops being true. The comment in the FaultStatus setter talks about "0" and "1" and needs rewording in terms of the flag. The header comment describes the status as "stored as an int, 0 for cleared and 1 for anything else", so it needs the same fix. The comment in IsFaultCodeChanged about the fault code not being compared stays true and stays.

The rest of the program uses this type in a narrow way. The fault table builds a FaultCodeInfo from the three ints, finds an existing entry by FaultCode, asks IsFaultCodeChanged, and then calls SetFaultCode. The tests read FaultCount. None of them touch the backing field. The public surface stays the same: the constructor signature, the property types, the notification names and both methods. NotifyPropertyChanged is private, so giving its parameter a default value breaks no one. SetFaultCode still copies through the setters, so listeners still hear all three notifications in the same order.

A test should pin down two behaviours that rest on the new mechanisms instead of on literals. First, a handler attached to PropertyChanged should receive "FaultCode", "FaultCount" and "FaultStatus", in that order, when SetFaultCode runs. Second, the status round-trip should hold. A fault built with status 0 reads "ClearFault", one built with 2 or -1 reads "NewFault", and assigning "clearfault" or null reads back "NewFault". IsFaultCodeChanged should return true for two entries that differ only in status, and false for two that differ only in FaultCode.

This relies on a compiler that supports the null-conditional operator and on a framework that has CallerMemberNameAttribute. The project probably builds with a modern toolchain, but that is worth checking before the change goes in.

@@ -1,6 +1,6 @@
 /*
  * Keeps one fault entry (code, count and status) as a bindable object whose setters each raise
- * PropertyChanged. The status is stored as an int, 0 for cleared and 1 for anything else, and read
+ * PropertyChanged. The status is kept as a flag that is set for anything but a cleared fault, and read
  * back as the string "ClearFault" or "NewFault". IsFaultCodeChanged compares another entry's count
  * and status, and SetFaultCode copies all three values through the setters so listeners hear every
  * change.
@@ -8,22 +8,20 @@
 namespace CalleVia.DataModel
 {
 	using System.ComponentModel;
+	using System.Runtime.CompilerServices;
 
     public class FaultCodeInfo : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(string info)
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private int faultCode;
         private int faultCount;
-        private int faultStatus;
+        private bool isNewFault;
 
         public int FaultCode
         {
@@ -31,7 +29,7 @@
             set
             {
                 this.faultCode = value;
-                this.NotifyPropertyChanged("FaultCode");
+                this.NotifyPropertyChanged();
             }
         }
 
@@ -41,19 +39,19 @@
             set
             {
                 this.faultCount = value;
-                this.NotifyPropertyChanged("FaultCount");
+                this.NotifyPropertyChanged();
             }
         }
 
         public string FaultStatus
         {
-            get { return (this.faultStatus == 0) ? "ClearFault" : "NewFault"; }
+            get { return this.isNewFault ? "NewFault" : "ClearFault"; }
             set
             {
-                // Only an exact, case-sensitive "ClearFault" gives 0; "clearfault", null or any
-                // other text gives 1 and reads back as "NewFault".
-                this.faultStatus = (string.CompareOrdinal(value, "ClearFault") == 0) ? 0 : 1;
-                this.NotifyPropertyChanged("FaultStatus");
+                // Only an exact, case-sensitive "ClearFault" clears the flag; "clearfault", null or
+                // any other text sets it and reads back as "NewFault".
+                this.isNewFault = value != "ClearFault";
+                this.NotifyPropertyChanged();
             }
         }
 
@@ -61,7 +59,7 @@
         {
             this.FaultCode = fCode;
             this.FaultCount = fCount;
-            // Any nonzero fStatus, such as 2 or -1, becomes "NewFault" and is stored as 1.
+            // Any nonzero fStatus, such as 2 or -1, becomes "NewFault".
             this.FaultStatus = (fStatus == 0) ? "ClearFault" : "NewFault";
         }
 
@@ -69,7 +67,7 @@
         {
             // The fault code itself is not compared; only count and status decide whether the
             // entry changed.
-            return (this.faultCount != fc.FaultCount || this.faultStatus != fc.faultStatus);
+            return (this.faultCount != fc.FaultCount || this.isNewFault != fc.isNewFault);
         }
 
         public void SetFaultCode(FaultCodeInfo fc)
